The slide tray in the remote player is sized for the display scale in effect when the page loads and keeps that pixel size afterwards. If the window moves to a monitor with a different scale, or the user changes display scaling while presenting, the tray becomes too narrow or too wide for its content. It should keep its intended width whenever the scale changes, without a reload.

The tray's overlay window takes its width in physical pixels, so the page multiplies 244 device-independent units by `XamlRoot.RasterizationScale` and stores the result in `FixedWidth`. That happens once, while the tray content is being set up during load. The scale is not a constant, though: it belongs to whichever monitor the window is on, and it can change under a running page. Nothing in that setup listens for such a change, so the number goes stale.

With values: loading at scale 1.0 gives a `FixedWidth` of 244. Dragging the window to a monitor at 1.5 leaves it at 244 pixels, which is only about 163 units there, so the tray content is probably squeezed or clipped. In the other direction, loading at 1.5 gives 366, and at 1.0 that is 366 units, half as wide again as intended. With the new lines the first case recomputes to 366 and the second to 244, the same figures a fresh load at those scales produces.

`XamlRoot` already supplies the scale, and its `Changed` event is the natural signal. Recomputing whenever the tray opens would be an alternative, but it would miss a scale change while the tray is on screen. `Changed` also fires for size and visibility changes, so I remember the scale last applied and return early when it is the same; an ordinary resize then does not touch the window settings. The calculation and the `UpdateWindowSettings` call move into one helper used by both load and the handler, so the two cannot drift apart.

Two details need care. `UpdateWindowSettings` may reset the window's click-through state, which I can't rule out from here, so after a rescale I set it again from `IsSlideTrayOpen`: a closed tray must let clicks through and an open one must take them. The other is lifetime. I keep the `XamlRoot` instance in a field, because the page's own property may no longer return it during unload, and detach at the very start of `CleanUpTransparentWindows`, before the overlay windows are taken apart. Clearing the field afterwards makes a second call to that public method harmless as far as this handler is concerned. Attaching next to the tray's creation ties one subscription to one window.

The width at load is unchanged for any given scale, including the truncation to `int`. A check on real windows should load at 1.0, move to 1.5 and expect 366, then move back and expect 244, once with the tray open and once with it closed, confirming each time that clicks land where they should. It should also resize at a constant scale and see no new width applied, and change the scale after the page unloads to confirm that the handler no longer runs.

@@ -58,6 +58,15 @@
     private TransparentWindow _prevSlideTransparentWindow;
     private TransparentWindow _slideTrayButtonTransparentWindow;
     /// <summary>
+    /// Slide tray width in device-independent units, and the scale it was last converted with.
+    /// </summary>
+    private const int SLIDE_TRAY_WIDTH = 244;
+    private double _slideTrayRasterizationScale;
+    /// <summary>
+    /// Kept so the Changed handler is detached from the same instance it was attached to.
+    /// </summary>
+    private XamlRoot _slideTrayXamlRoot;
+    /// <summary>
     /// Pixel heights used by AdjustSlideNotes; the splitter height doubles as the marker of whether
     /// the notes area is currently shown (4) or hidden (0).
     /// </summary>
@@ -214,10 +223,11 @@
                 RegisterPageAccelerators(slideTray);
                 slideTray.PreviewKeyDown += SlideTrayPreviewKeyDown;
                 _slideTrayTransparentWindow.WindowBaseContent = slideTray;
-                // 244 device-independent units converted to physical pixels for the window; for
-                // example, a rasterization scale of 1.5 gives 366.
-                _slideTrayTransparentWindow.FixedWidth = (int)(244 * XamlRoot.RasterizationScale);
-                _slideTrayTransparentWindow.UpdateWindowSettings();
+                ApplySlideTrayWidth(XamlRoot.RasterizationScale);
+                // The scale changes when the window moves to another monitor or the display
+                // settings change, so the pixel width has to follow it.
+                _slideTrayXamlRoot = XamlRoot;
+                _slideTrayXamlRoot.Changed += SlideTrayXamlRoot_Changed;
             }
 
             if (_moreActionTransparentWindow == null)
@@ -384,8 +394,36 @@
         ViewModel?.CleanUp();
     }
 
+    private void ApplySlideTrayWidth(double rasterizationScale)
+    {
+        _slideTrayRasterizationScale = rasterizationScale;
+        // Device-independent units converted to physical pixels for the window; for example, a
+        // rasterization scale of 1.5 gives 366.
+        _slideTrayTransparentWindow.FixedWidth = (int)(SLIDE_TRAY_WIDTH * rasterizationScale);
+        _slideTrayTransparentWindow.UpdateWindowSettings();
+    }
+
+    private void SlideTrayXamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed is also raised for size and visibility changes, which do not affect the width.
+        if (sender.RasterizationScale == _slideTrayRasterizationScale)
+        {
+            return;
+        }
+
+        ApplySlideTrayWidth(sender.RasterizationScale);
+        _slideTrayTransparentWindow.SetAllowClickThrough(!ViewModel.IsSlideTrayOpen);
+    }
+
     public void CleanUpTransparentWindows()
     {
+        // Detached first, so a late scale change cannot reach a closed tray window.
+        if (_slideTrayXamlRoot != null)
+        {
+            _slideTrayXamlRoot.Changed -= SlideTrayXamlRoot_Changed;
+            _slideTrayXamlRoot = null;
+        }
+
         // Contents that are not UserControls become null here and are skipped by
         // CleanUpKeyboardAccelerator.
         CleanUpKeyboardAccelerator(_slideTrayTransparentWindow?.WindowBaseContent as UserControl);
